Customer display media and logo uploads only work with bare Base64 text. Browsers' file readers hand out a data URL, whose leading header is not valid Base64. Accept both forms for both uploads, so clients need not cut the header off themselves. Bare Base64 must behave as before.

Both upload requests are plain positional records, so Base64 holds exactly the text the client sent. A browser client that uses readAsDataURL gets something like data:image/png;base64,iVBORw0KGgo=, and with the present declarations that whole string is what a consumer of the request reads. The colon and semicolon are outside the Base64 alphabet, so a standard decoder rejects it. The upload endpoint probably decodes the property directly; whether it already tolerates a header still has to be checked, though removing it earlier would do no harm.

I want the records themselves to deliver bare content. Handling it in each endpoint would mean repeating the same rule for media and logo, whereas redeclaring Base64 with an initializer keeps the constructor parameters, the property name and its type, so existing construction and JSON binding keep working. One small internal helper serves both records. The file's opening comment says nothing here reads the values, so it has to change too.

The rule should be narrow. Text is shortened only if it starts with data: and the part before the first comma ends in ;base64, both compared without regard to case. With the example above, Base64 becomes iVBORw0KGgo=, while a plain iVBORw0KGgo= comes through untouched, since Base64 never contains a colon. A data URL without the base64 marker, such as data:text/plain,hello, also stays as it is and fails wherever it fails today. A missing value stays null, because AsSpan on a null string gives an empty span and the input is returned.

The media type in the header is dropped, not compared with Extension or MediaType; those remain the client's statement. Tests should pin down both records with a data URL, bare text, an upper-case header, a URL without the marker and null, plus one JSON deserialization, as that is how the requests probably arrive. A with expression that sets Base64 bypasses the initializer, which I accept for input records.

@@ -1,7 +1,8 @@
 /*
  * Declares the input records for editing customer display settings, uploading, reordering and
  * refitting media, and uploading a logo, plus internal row classes holding settings and media
- * values. No code in this file reads or writes them.
+ * values. The upload records drop a data URL header from their Base64 text; no other value is read
+ * or changed here.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -32,7 +33,10 @@
     string Extension,
     string MediaType,
     long DisplaySeconds,
-    string FitMode);
+    string FitMode)
+{
+    public string Base64 { get; init; } = CustomerDisplayUploadContent.StripDataUrlHeader(Base64);
+}
 
 public sealed record CustomerDisplayMediaOrderItem(string Id, long SortOrder);
 
@@ -41,7 +45,28 @@
 
 public sealed record UpdateCustomerDisplayMediaFitRequest(string FitMode);
 
-public sealed record UploadCustomerDisplayLogoRequest(string Base64, string Extension);
+public sealed record UploadCustomerDisplayLogoRequest(string Base64, string Extension)
+{
+    public string Base64 { get; init; } = CustomerDisplayUploadContent.StripDataUrlHeader(Base64);
+}
+
+internal static class CustomerDisplayUploadContent
+{
+    /// <summary>
+    /// Cuts a leading "data:...;base64," header; any other text, or null, is returned unchanged.
+    /// </summary>
+    public static string StripDataUrlHeader(string content)
+    {
+        var text = content.AsSpan();
+        if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return content;
+
+        var comma = text.IndexOf(',');
+        return comma >= 0 && text[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+            ? content[(comma + 1)..]
+            : content;
+    }
+}
 
 /// <summary>
 /// Unassigned properties keep their defaults: theme "navy", text color "white", an 8-second success
